Build warnings and errors always point at the C# line of the task that raised them. When the trouble lies in a user's own source or project file, that location is useless to them. Tasks should be able to report a warning or error against a file and optional line they choose, with existing calls unaffected.

Warnings and errors here carry the calling C# file and line, which the compiler fills in through the caller-info attributes. That suits a failure inside the tasks themselves, because it leads a maintainer to the right statement. It does not suit a problem in something the user wrote. The compile and assemble tasks work on one source item at a time and know its path, yet a warning about that item would still name a C# file the user probably does not have.

I want a separate pair of methods, LogFileWarning and LogFileError, that take the file, the message and an optional line. The alternative is to pass a user's path through the caller-info parameters of LogWarning and LogError. That would make those parameters mean two things, and a caller who supplied the path but forgot the line would silently get a C# line number attached to a C++ file. With separate methods, the line is either given or 0. Existing calls keep binding to the same methods, so nothing changes for them.

Take a warning about C:\game\jni\main.cpp, line 12, raised from line 120 of a task. Through LogWarning, the event names the task's C# file and line 120. Through LogFileWarning with that path and 12, the event's file is C:\game\jni\main.cpp, and its start and end lines are both 12. Leaving the line out gives 0 for both, which I document as meaning the file as a whole. The path goes into the event exactly as given, since a user may have several files with the same name in different directories.

The sender name stays the same as for other warnings, and columns are 0 because no column is accepted. The comment at the top says that all warnings and errors point at C# code, so it has to mention the new case. A test with a fake build engine should pin down the file, both line numbers and the message for each method, with and without a line, and check that LogFileError raises an error event rather than a warning.

@@ -2,7 +2,8 @@
  * Extension methods on IBuildEngine that post build messages, warnings and errors. Messages go out
  * under the sender name "Android C++" at Normal or High importance. Warnings and errors carry the
  * sender "Android Game Development Extension" and point at the calling C# file and line, which the
- * compiler fills in through the caller-info attributes.
+ * compiler fills in through the caller-info attributes, or, for LogFileWarning and LogFileError, at
+ * the file and line that the caller names.
  */
 using Microsoft.Build.Framework;
 using System;
@@ -54,6 +55,26 @@
     }
 
     /// <summary>
+    /// Points at a file of the user's build instead of the calling C# code. The path is reported as
+    /// given, and line 0 stands for the file as a whole.
+    /// </summary>
+    public static void LogFileWarning(this IBuildEngine buildEngine, string file, string message, int line = 0)
+    {
+      buildEngine.LogWarningEvent(new BuildWarningEventArgs(
+          subcategory: "", code: "", file: file,
+          lineNumber: line, columnNumber: 0, endLineNumber: line, endColumnNumber: 0,
+          message: message, helpKeyword: "", senderName: "Android Game Development Extension"));
+    }
+
+    public static void LogFileError(this IBuildEngine buildEngine, string file, string message, int line = 0)
+    {
+      buildEngine.LogErrorEvent(new BuildErrorEventArgs(
+          subcategory: "", code: "", file: file,
+          lineNumber: line, columnNumber: 0, endLineNumber: line, endColumnNumber: 0,
+          message: message, helpKeyword: "", senderName: "Android Game Development Extension"));
+    }
+
+    /// <summary>
     /// Built the same way as LogWarning but raises an error event; GradleToolTask.ExecuteTool uses
     /// it just before returning 1.
     /// </summary>
